In the combo units, a modulation source moves the overdrive output level only in whole steps of the 0 to 50 scale. With a small modulation depth, a slow controller sweep is heard as a few jumps, and the lowest controller values do nothing at all. Add an opt-in setting, `Module1.SmoothOutputLevelMod`, that makes the output level follow the controller at its full resolution in all four callbacks that modulate it. It must be off by default, and with it off every level written today must stay exactly the same, so existing renders do not change.

Four modulation callbacks move the overdrive output level, and each does it with its own copy of one calculation. When the modulation source matches a stored parameter, the callback reads parameter 2 as the base, reads a depth parameter, adds depth times `val` / 127 to the base, limits the sum to 0 through 50 and scales it into the slot. The copies differ in the numbers only: source and depth are parameters 16 and 17 in the first, 22 and 23 in the next two, and 20 and 21 in the last, which also writes slot 3 where the others write slot 4.

The coarseness comes from the type of that arithmetic. `gp_getparamvalue(...) * val / 127 + fval1` is integer math from end to end, so the fraction of the modulation term is gone before the base is added. Only afterwards is the result multiplied by 2.147483647E+09d and divided by 100.0d. The slot could take very fine values, but it only ever receives multiples of one hundredth of the range, truncated to an int.

That makes one step worth about 21474836 in the slot. With a depth of 20, a controller going from 0 to 127 produces 21 distinct levels; with a depth of 5 it produces six. At a depth of 5 the product first reaches 127 when `val` is 26, so everything below that leaves the level where it was. These are the sweeps where a player probably expects a gentle swell and gets a short staircase instead.

Take a base of 30, a depth of 20 and a `val` of 64. The present lines compute 1280 / 127 as 10, reach 40 and write 858993458. With the fraction kept, the term is about 10.08, the sum is about 40.08 and the slot gets 860684390. The gap is small for one event, but over a sweep it is the difference between following the controller and waiting for the next whole step.

The low end shows it more plainly. With a base of 30, a depth of 5 and a `val` of 13, the product is 65, integer division gives 0 and the level stays at 30. Keeping the fraction gives about 30.51, so the level has already begun to move. At `val` 26 the present code jumps to 31, whereas the finer calculation passes through about 31.02 on its way up.

I do not want to replace the integer calculation outright. Anyone comparing rendered audio, or relying on the stepped behaviour because it is what the unit has always done here, would see different output for the same input. An opt-in switch avoids that: `SmoothOutputLevelMod` is a static property that starts out false, and the stepped path keeps the same integer expression, the same limits and the same scaling constant.

A static property suits this code better than another argument. The callbacks have a fixed shape, with an effect memory pointer, a block, an on flag, a pid, a source and a value, and they are probably reached through tables of function pointers, so widening their signatures would reach well beyond this change. The cost is that the choice is global and not per effect. I accept that, because it describes how the host wants modulation rendered and is not something a single patch would store.

With two ways of computing the level, keeping four copies would mean four places to get the branch right. I would rather put the calculation in one function that takes the base level, the depth and `val` and returns the number for the slot. The parameter reads and the `aumd` call stay in each callback with their literal parameter and slot numbers, so the differences between the units remain readable where they belong. The reads also keep their order: source, then base, then depth.

Inside that function both branches end in a double. In the stepped branch the right-hand side is still pure int arithmetic, because `127` is an int literal there, and the whole number is converted only on assignment. Every int converts to double exactly, and the old line already promoted the int to double when multiplying by the scaling constant. So the limits and the final cast see the same number as before, and the stepped result is identical bit for bit. Writing `127.0d` in the other branch is what preserves the fraction, and the product is still formed first.

The ends of the sweep need to agree between the modes. At a `val` of 0 the term is zero either way. At 127 the product is an exact multiple of 127, so the double division gives the depth exactly and both modes land on the same level. Between those points the two sums differ by less than one step. Turning the switch on therefore does not change how far a controller can push the level, only how it gets there.

The limits need care now that the value can be fractional. A sum of 50.3 has to come down to 50 and a sum of -0.3 has to come up to 0, so I compare the double directly against both bounds and do not round first. For example, a base of 45 with a depth of 20 at full travel gives 65 and is held at 50 in either mode, which writes 1073741823. I leave the ceiling at 50, since it is the existing limit and nothing about resolution calls for moving it.

Negative depths deserve a thought, because the lower bound suggests they can occur. Integer division truncates toward zero, so a depth of -20 with a `val` of 64 contributes -10 and takes a base of 30 to 20. The finer mode gives about 19.92. It sits slightly below the stepped level for falling modulation and slightly above it for rising modulation, which is what dropping the truncation should do. At a `val` of 3 the stepped level does not move at all, while the finer one falls to about 29.53.

The other outputs in these callbacks go through `xutl_dmod_out_ln` and, in two of them, `xutl_dmod_out`. I leave those calls and their arguments alone. Whether those helpers also quantise is a separate question that would have to be checked in them, so the property's description should promise only the output level. Flipping the switch does not rewrite a slot by itself either; it takes effect at the next modulation event that matches the stored source, and the description should say so.

Tests should first pin the default: with the property untouched, base 30, depth 20 and `val` 64 must give 858993458, and a loop over bases, depths and all values from 0 to 127 should match the integer formula exactly. With the property on, the same input should give 860684390, the results at 0 and 127 should equal the stepped ones, and a sweep with a positive depth should never go down. Sums beyond both bounds belong there as well, in both modes. Because the property is static, each test has to set it back to false afterwards. A further check through each of the four callbacks would confirm that the depth parameter and the slot number are still the right ones.

@@ -6,7 +6,8 @@
  * they do not handle go to auiy. Modulation callbacks do nothing while on is zero; otherwise they
  * read other stored parameters of the same pid through gp_getparamvalue and write modulated slots.
  * Several groups repeat the same bindings, some shifted by a constant, so an edit often has twin
- * sites.
+ * sites. The callbacks that modulate the overdrive output level share one calculation, and
+ * SmoothOutputLevelMod selects whether it moves in whole steps or at full resolution.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,15 @@
 {
     internal partial class Module1
     {
+        /// <summary>
+        /// Selects how the overdrive output level follows a modulation source. When false, the
+        /// default, the modulated level moves in whole steps of its 0 to 50 scale. When true, the
+        /// fraction between two steps is kept, so small depths and slow sweeps change the level
+        /// smoothly. Only the output level is affected, and a change takes effect at the next
+        /// modulation event, without rewriting any slot by itself.
+        /// </summary>
+        internal static bool SmoothOutputLevelMod { get; set; }
+
         /// <summary>
         /// Binds the EQ trim helper to slot 3. The two handlers after it bind the pre low and pre
         /// high EQ helpers to slots 4 and 7.
@@ -219,6 +229,46 @@
         }
 
         /// <summary>
+        /// Returns the slot value for a modulated output level: level plus depth times val / 127,
+        /// clamped to 0 through 50 and rescaled to the positive int range. axax, axbw, axcv and
+        /// axdq all use it, each with its own depth parameter and output slot.
+        /// SmoothOutputLevelMod decides whether the fraction of the modulation term is kept. Both
+        /// modes agree when val is 0 or 127.
+        /// </summary>
+        internal static int OverdriveCombo_ModulatedLevel(int level, int depth, int val)
+        {
+            double fval;
+            if (SmoothOutputLevelMod)
+            {
+                // Dividing by a double keeps the fraction. With depth = 20, val = 64 and
+                // level = 30, the term is about 10.08, so the total is about 40.08.
+                fval = depth * val / 127.0d + level;
+            }
+            else
+            {
+                // Integer math multiplies before dividing. With depth = 20, val = 64 and
+                // level = 30, the term is 1280 / 127 = 10, so the total is 40. With val = 127 the
+                // term is 20, giving 50.
+                fval = depth * val / 127 + level;
+            }
+
+            // Keeps fval within 0 to 50. For example, 45 plus an added 20 gives 65, which is cut
+            // to 50, and any negative sum is raised to 0.
+            if (fval > 50.0d)
+            {
+                fval = 50.0d;
+            }
+            else if (fval < 0.0d)
+            {
+                fval = 0.0d;
+            }
+
+            // Treats fval as a fraction of 100 of 2147483647. So 50 gives 1073741823.5, which the
+            // int cast truncates to 1073741823, and 0 gives 0.
+            return (int)(fval * 2.147483647E+09d / 100.0d);
+        }
+
+        /// <summary>
         /// While on is nonzero and modsrc equals the value stored in parameter 16 of pid, this
         /// recomputes a value and writes it to slot 4. The value is parameter 2 plus parameter 17
         /// times val / 127, clamped to 0 through 50 and rescaled to the positive int range. The
@@ -231,27 +281,8 @@
                 if ((int)modsrc == gp_getparamvalue(pid, 16, 0, 0))
                 {
                     int fval1 = gp_getparamvalue(pid, 2, 0, 0);
-                    // Integer math multiplies before dividing. With parameter 17 = 20, val = 64
-                    // and parameter 2 = 30, the term is 1280 / 127 = 10, so the total is 40. With
-                    // val = 127 the term is 20, giving 50.
-                    int fval2 = gp_getparamvalue(pid, 17, 0, 0) * val / 127 + fval1;
-
-                    // Keeps fval2 within 0 to 50. For example, 45 plus an added 20 gives 65, which
-                    // is cut to 50, and any negative sum is raised to 0.
-                    if (fval2 > 50)
-                    {
-                        fval2 = 50;
-                    }
-                    else
-                    {
-                        int clamped;
-                        if (fval2 >= 0) { clamped = fval2; } else { clamped = 0; }
-                        fval2 = clamped;
-                    }
-
-                    // Treats fval2 as a fraction of 100 of 2147483647. So 50 gives 1073741823.5,
-                    // which the int cast truncates to 1073741823, and 0 gives 0.
-                    aumd(fxmem, block, 4, (int)(fval2 * 2.147483647E+09d / 100.0d));
+                    int depth = gp_getparamvalue(pid, 17, 0, 0);
+                    aumd(fxmem, block, 4, OverdriveCombo_ModulatedLevel(fval1, depth, val));
                 }
 
                 // Runs even when modsrc did not match the stored source, so this output stays live
@@ -386,20 +417,8 @@
                 if ((int)modsrc == gp_getparamvalue(pid, 22, 0, 0))
                 {
                     int fval1 = gp_getparamvalue(pid, 2, 0, 0);
-                    int fval2 = gp_getparamvalue(pid, 23, 0, 0) * val / 127 + fval1;
-
-                    if (fval2 > 50)
-                    {
-                        fval2 = 50;
-                    }
-                    else
-                    {
-                        int clamped;
-                        if (fval2 >= 0) { clamped = fval2; } else { clamped = 0; }
-                        fval2 = clamped;
-                    }
-
-                    aumd(fxmem, block, 4, (int)(fval2 * 2.147483647E+09d / 100.0d));
+                    int depth = gp_getparamvalue(pid, 23, 0, 0);
+                    aumd(fxmem, block, 4, OverdriveCombo_ModulatedLevel(fval1, depth, val));
                 }
 
                 xutl_dmod_out_ln(fxmem, block, pid, modsrc, val, 19, 20, 21, 1, 128, 0, 0);
@@ -536,20 +555,8 @@
                 if ((int)modsrc == gp_getparamvalue(pid, 22, 0, 0))
                 {
                     int fval1 = gp_getparamvalue(pid, 2, 0, 0);
-                    int fval2 = gp_getparamvalue(pid, 23, 0, 0) * val / 127 + fval1;
-
-                    if (fval2 > 50)
-                    {
-                        fval2 = 50;
-                    }
-                    else
-                    {
-                        int clamped;
-                        if (fval2 >= 0) { clamped = fval2; } else { clamped = 0; }
-                        fval2 = clamped;
-                    }
-
-                    aumd(fxmem, block, 4, (int)(fval2 * 2.147483647E+09d / 100.0d));
+                    int depth = gp_getparamvalue(pid, 23, 0, 0);
+                    aumd(fxmem, block, 4, OverdriveCombo_ModulatedLevel(fval1, depth, val));
                 }
 
                 xutl_dmod_out_ln(fxmem, block, pid, modsrc, val, 19, 20, 21, 1, 128, 0, 0);
@@ -685,20 +692,8 @@
                 if ((int)modsrc == gp_getparamvalue(pid, 20, 0, 0))
                 {
                     int fval1 = gp_getparamvalue(pid, 2, 0, 0);
-                    int fval2 = gp_getparamvalue(pid, 21, 0, 0) * val / 127 + fval1;
-
-                    if (fval2 > 50)
-                    {
-                        fval2 = 50;
-                    }
-                    else
-                    {
-                        int clamped;
-                        if (fval2 >= 0) { clamped = fval2; } else { clamped = 0; }
-                        fval2 = clamped;
-                    }
-
-                    aumd(fxmem, block, 3, (int)(fval2 * 2.147483647E+09d / 100.0d));
+                    int depth = gp_getparamvalue(pid, 21, 0, 0);
+                    aumd(fxmem, block, 3, OverdriveCombo_ModulatedLevel(fval1, depth, val));
                 }
 
                 xutl_dmod_out_ln(fxmem, block, pid, modsrc, val, 17, 18, 19, 1, 128, 0, 0);
